The repeated column groups of a spell buff row (the buffType2 values, the remove entries and the active entries) have their shape spelled out by hand in several spots that must agree: the column names, the array sizes and a numbered read for every value. The comments already warn that one more active entry means touching all of them, and a missed spot gives silent zeros or an index error at load. We want each group's shape stated once, with sizes and reading following from it. Rows must load exactly as today, and the existing properties and column key names must stay.

The descriptor holds three groups of repeated columns: buffType2 with three values, the remove entries with two, and the active entries with five. For each group the same fact is written in three forms. The key constants say which columns exist, the constructor says how long the arrays are, and ReadItem assigns every element with a literal index. Nothing ties these together except comments asking the next person to keep them in step.

Those comments are candid about it. The one above the active keys says a sixth entry needs new keys, a larger array and matching reads, and the one on the constructor says its sizes must match the column suffixes because ReadItem writes fixed indexes up to 2, 1 and 4. When a comment has to describe a manual consistency rule like that, I would rather have the code hold the rule itself.

The ways it goes wrong are easy to trace. Suppose someone adds keys for a sixth active entry and grows the three arrays to six but forgets the reads. Then active_event[5], active_param1[5] and active_param2[5] stay at 0 whatever the table holds, and nothing complains. If instead the reads are added and the arrays stay at five, the assignment to index 5 throws IndexOutOfRangeException on the first full row. The silent case is the worse one, because it looks like a data problem.

There is a smaller hazard in the reads themselves. Fifteen assignments for the active group differ, within each of the three arrays, only in one digit on each side, and a slip such as filling active_param1[3] from the _5_2 column compiles and loads without trouble. The current lines are correct, so this is no bug today, but it is the sort of mistake that copying a block of three lines invites.

My plan is one private table per group, placed directly after that group's keys and built from those same constants. The constructor takes its array lengths from the tables, and ReadItem walks them. The position in the table is the array index, so size and reading cannot disagree any longer, and the pairing of a column with its index is stated in a single spot.

For buffType2 a plain string array is enough, since each element has one column. The other two groups are different: an entry is three columns that belong together, and their three result arrays are parallel. Three separate string arrays per group would bring back the original weakness in a new form, because one of them could be shorter than the others. So each table element is a small object carrying all three names, and its constructor makes the compiler insist on all three.

I use two such types rather than one shared one. The third column of a remove entry is a layer, while the third column of an active entry is param2. A shared type would need a vague name for that member, and a remove row could be put into the active table unnoticed. Two short private classes cost a few lines and keep the loops readable, since remove_layer[i] is then visibly filled from layerKey.

I also considered composing the names at run time from a prefix, a size and an index, as the naming rule would allow. I decide against it. The key constants are public, so other code may use them, and they have to stay; a second source for the same strings beside them would be one more thing to keep in agreement. Searching for a column such as active_param2_5_3 should also keep leading straight to its key, and from there to the table.

The public surface has to hold still. SpellBuffCreator copies buffType2, active_event, active_param1 and active_param2 element by element, by index, from the descriptor. So the properties remain int arrays with the same names, the same lengths of 3, 2 and 5, and the same meaning per index. Turning the entries into a public list of objects would be neater in isolation but would break that copying for no gain in loading.

A concrete row shows the equivalence. Take active_event_5_3 = 12, active_param1_5_3 = 30 and active_param2_5_3 = 7. Today three literal assignments put 12, 30 and 7 at index 3 of the three arrays. With the table, the fourth element holds exactly those three key names, so the loop at i = 3 reads the same columns and stores the same values at index 3. Likewise remove_layer_2_1 = 4 ends up in remove_layer[1] both ways.

The order of reads is worth keeping too. Today an entry's event, param1 and third value are read together before the next entry starts, and the groups sit at particular points among the plain columns. If a malformed cell makes Get throw, which I have not checked, the first failing column should be the same one as before. Each loop therefore reads entry by entry, and the three calls take the places of the blocks they replace.

Static initialisation needs some care. The tables are built from static readonly fields, and within one class part those initialisers run in textual order. A table placed above its keys would capture nulls, and the order between the two parts of a partial class is not something to lean on. Putting each table right below its keys, in the same part, settles this, and I note it in a comment so that nobody moves the tables later.

The cost columns stay as they are. The comment in ReadItem describes them as two groups of separate plain columns, not arrays, so they have no size to keep in step and no index to get wrong. The middle number in the array column names also remains a naming convention in the strings: growing a group under that convention would still mean new key strings, and probably a look at how callers bound their loops. What disappears is the need to fix sizes and reads by hand as well. The comments that describe the old manual rule become false and have to change along with it.

A test should load one row in which every group column holds a distinct value, then check each element of all seven arrays, so that any swapped column or index shows up. It should also pin the lengths 3, 2 and 5 on a freshly constructed descriptor, before anything is read. Distinct values matter here: a row of equal numbers would pass even if param1 and param2 were exchanged.

@@ -20,7 +20,7 @@
 	public int spellStage { get; protected set; }
 	public int buffType { get; protected set; }
 	/// <summary>
-	/// Length 3 matches the buffType2_3_k columns, e.g. buffType2_3_1 fills buffType2[1].
+	/// One element per column listed in _COLUMNS_buffType2, e.g. buffType2_3_1 fills buffType2[1].
 	/// </summary>
 	public int[] buffType2 { get; protected set; }
 	public int relation { get; protected set; }
@@ -32,8 +32,8 @@
 	public int execLimitNum { get; protected set; }
 	public int removeTriggerSpellCd { get; protected set; }
 	/// <summary>
-	/// remove_event, remove_param1 and remove_layer are parallel arrays of two; index k comes from
-	/// the _2_k column suffix.
+	/// remove_event, remove_param1 and remove_layer are parallel arrays; index k is the entry at
+	/// position k of _COLUMNS_remove, which holds the _2_k columns.
 	/// </summary>
 	public int[] remove_event { get; protected set; }
 	public int[] remove_param1 { get; protected set; }
@@ -55,8 +55,8 @@
 	public int totalActiveParam1 { get; protected set; }
 	public int totalActiveParam2 { get; protected set; }
 	/// <summary>
-	/// active_event, active_param1 and active_param2 are parallel arrays of five filled from the
-	/// _5_k columns, e.g. active_param2_5_3 goes to active_param2[3].
+	/// active_event, active_param1 and active_param2 are parallel arrays with one element per entry
+	/// of _COLUMNS_active, e.g. active_param2_5_3 goes to active_param2[3].
 	/// </summary>
 	public int[] active_event { get; protected set; }
 	public int[] active_param1 { get; protected set; }
@@ -85,6 +85,17 @@
 	public static readonly string _KEY_buffType2_3_0 = "buffType2_3_0";
 	public static readonly string _KEY_buffType2_3_1 = "buffType2_3_1";
 	public static readonly string _KEY_buffType2_3_2 = "buffType2_3_2";
+	/// <summary>
+	/// The column of each buffType2 element, in index order. Array size and reads follow from it.
+	/// Like the other column tables it must stay below its keys, because static fields are
+	/// initialised in textual order.
+	/// </summary>
+	private static readonly string[] _COLUMNS_buffType2 =
+	{
+		_KEY_buffType2_3_0,
+		_KEY_buffType2_3_1,
+		_KEY_buffType2_3_2,
+	};
 	public static readonly string _KEY_relation = "relation";
 	public static readonly string _KEY_layerMax = "layerMax";
 	public static readonly string _KEY_layerMaxBuff = "layerMaxBuff";
@@ -102,6 +113,14 @@
 	public static readonly string _KEY_remove_event_2_1 = "remove_event_2_1";
 	public static readonly string _KEY_remove_param1_2_1 = "remove_param1_2_1";
 	public static readonly string _KEY_remove_layer_2_1 = "remove_layer_2_1";
+	/// <summary>
+	/// The columns of each remove entry, in index order. Array sizes and reads follow from it.
+	/// </summary>
+	private static readonly RemoveColumns[] _COLUMNS_remove =
+	{
+		new RemoveColumns(_KEY_remove_event_2_0, _KEY_remove_param1_2_0, _KEY_remove_layer_2_0),
+		new RemoveColumns(_KEY_remove_event_2_1, _KEY_remove_param1_2_1, _KEY_remove_layer_2_1),
+	};
 	public static readonly string _KEY_costEnergy = "costEnergy";
 	public static readonly string _KEY_cost1Type = "cost1Type";
 	public static readonly string _KEY_cost1Param1 = "cost1Param1";
@@ -119,8 +138,8 @@
 	public static readonly string _KEY_totalActiveParam1 = "totalActiveParam1";
 	public static readonly string _KEY_totalActiveParam2 = "totalActiveParam2";
 	/// <summary>
-	/// Five active entries with three columns each. Adding a sixth needs new keys, a larger array
-	/// and matching reads.
+	/// Five active entries with three columns each. A further entry needs its keys here and one
+	/// element in _COLUMNS_active; the array sizes and the reads follow from that table.
 	/// </summary>
 	public static readonly string _KEY_active_event_5_0 = "active_event_5_0";
 	public static readonly string _KEY_active_param1_5_0 = "active_param1_5_0";
@@ -137,23 +156,38 @@
 	public static readonly string _KEY_active_event_5_4 = "active_event_5_4";
 	public static readonly string _KEY_active_param1_5_4 = "active_param1_5_4";
 	public static readonly string _KEY_active_param2_5_4 = "active_param2_5_4";
+	/// <summary>
+	/// The columns of each active entry, in index order. Array sizes and reads follow from it.
+	/// </summary>
+	private static readonly ActiveColumns[] _COLUMNS_active =
+	{
+		new ActiveColumns(_KEY_active_event_5_0, _KEY_active_param1_5_0, _KEY_active_param2_5_0),
+		new ActiveColumns(_KEY_active_event_5_1, _KEY_active_param1_5_1, _KEY_active_param2_5_1),
+		new ActiveColumns(_KEY_active_event_5_2, _KEY_active_param1_5_2, _KEY_active_param2_5_2),
+		new ActiveColumns(_KEY_active_event_5_3, _KEY_active_param1_5_3, _KEY_active_param2_5_3),
+		new ActiveColumns(_KEY_active_event_5_4, _KEY_active_param1_5_4, _KEY_active_param2_5_4),
+	};
 }
 
 internal partial class SpellBuffDesc
 {
 	/// <summary>
-	/// The array sizes here must match the column suffixes, since ReadItem writes fixed indexes up
-	/// to 2, 1 and 4.
+	/// The array sizes come from the column tables that ReadItem walks, so every listed column has
+	/// an element to go to.
 	/// </summary>
 	public SpellBuffDesc()
 	{
-		buffType2 = new int[3];
-		remove_event = new int[2];
-		remove_param1 = new int[2];
-		remove_layer = new int[2];
-		active_event = new int[5];
-		active_param1 = new int[5];
-		active_param2 = new int[5];
+		buffType2 = new int[_COLUMNS_buffType2.Length];
+
+		int removeCount = _COLUMNS_remove.Length;
+		remove_event = new int[removeCount];
+		remove_param1 = new int[removeCount];
+		remove_layer = new int[removeCount];
+
+		int activeCount = _COLUMNS_active.Length;
+		active_event = new int[activeCount];
+		active_param1 = new int[activeCount];
+		active_param2 = new int[activeCount];
 	}
 
 	public int GetKey1()
@@ -194,11 +228,7 @@
 		sceneItemNotActive = txf.Get<int>(_KEY_sceneItemNotActive);
 		spellStage = txf.Get<int>(_KEY_spellStage);
 		buffType = txf.Get<int>(_KEY_buffType);
-		// Each index follows the last number of its column name, within the sizes set in the
-		// constructor.
-		buffType2[0] = txf.Get<int>(_KEY_buffType2_3_0);
-		buffType2[1] = txf.Get<int>(_KEY_buffType2_3_1);
-		buffType2[2] = txf.Get<int>(_KEY_buffType2_3_2);
+		ReadBuffType2(txf);
 		relation = txf.Get<int>(_KEY_relation);
 		layerMax = txf.Get<int>(_KEY_layerMax);
 		layerMaxBuff = txf.Get<int>(_KEY_layerMaxBuff);
@@ -207,14 +237,7 @@
 		firstActiveDelayTime = txf.Get<int>(_KEY_firstActiveDelayTime);
 		execLimitNum = txf.Get<int>(_KEY_execLimitNum);
 		removeTriggerSpellCd = txf.Get<int>(_KEY_removeTriggerSpellCd);
-		// A remove entry's three values share one index, so remove_event[1] pairs with
-		// remove_param1[1] and remove_layer[1].
-		remove_event[0] = txf.Get<int>(_KEY_remove_event_2_0);
-		remove_param1[0] = txf.Get<int>(_KEY_remove_param1_2_0);
-		remove_layer[0] = txf.Get<int>(_KEY_remove_layer_2_0);
-		remove_event[1] = txf.Get<int>(_KEY_remove_event_2_1);
-		remove_param1[1] = txf.Get<int>(_KEY_remove_param1_2_1);
-		remove_layer[1] = txf.Get<int>(_KEY_remove_layer_2_1);
+		ReadRemoveEntries(txf);
 		// The two cost groups are separate plain columns, not arrays, each with a type and two
 		// params.
 		costEnergy = txf.Get<int>(_KEY_costEnergy);
@@ -233,24 +256,79 @@
 		totalActiveEvent = txf.Get<int>(_KEY_totalActiveEvent);
 		totalActiveParam1 = txf.Get<int>(_KEY_totalActiveParam1);
 		totalActiveParam2 = txf.Get<int>(_KEY_totalActiveParam2);
-		// These are read entry by entry, so all three values of active entry k are assigned before
-		// entry k+1.
-		active_event[0] = txf.Get<int>(_KEY_active_event_5_0);
-		active_param1[0] = txf.Get<int>(_KEY_active_param1_5_0);
-		active_param2[0] = txf.Get<int>(_KEY_active_param2_5_0);
-		active_event[1] = txf.Get<int>(_KEY_active_event_5_1);
-		active_param1[1] = txf.Get<int>(_KEY_active_param1_5_1);
-		active_param2[1] = txf.Get<int>(_KEY_active_param2_5_1);
-		active_event[2] = txf.Get<int>(_KEY_active_event_5_2);
-		active_param1[2] = txf.Get<int>(_KEY_active_param1_5_2);
-		active_param2[2] = txf.Get<int>(_KEY_active_param2_5_2);
-		active_event[3] = txf.Get<int>(_KEY_active_event_5_3);
-		active_param1[3] = txf.Get<int>(_KEY_active_param1_5_3);
-		active_param2[3] = txf.Get<int>(_KEY_active_param2_5_3);
-		active_event[4] = txf.Get<int>(_KEY_active_event_5_4);
-		active_param1[4] = txf.Get<int>(_KEY_active_param1_5_4);
-		active_param2[4] = txf.Get<int>(_KEY_active_param2_5_4);
+		ReadActiveEntries(txf);
 
 		return true;
 	}
+
+	private void ReadBuffType2(TabTextFile txf)
+	{
+		for (int i = 0; i < _COLUMNS_buffType2.Length; i++)
+		{
+			buffType2[i] = txf.Get<int>(_COLUMNS_buffType2[i]);
+		}
+	}
+
+	/// <summary>
+	/// A remove entry's three values share one index, so remove_event[1] pairs with
+	/// remove_param1[1] and remove_layer[1].
+	/// </summary>
+	private void ReadRemoveEntries(TabTextFile txf)
+	{
+		for (int i = 0; i < _COLUMNS_remove.Length; i++)
+		{
+			RemoveColumns columns = _COLUMNS_remove[i];
+			remove_event[i] = txf.Get<int>(columns.eventKey);
+			remove_param1[i] = txf.Get<int>(columns.param1Key);
+			remove_layer[i] = txf.Get<int>(columns.layerKey);
+		}
+	}
+
+	/// <summary>
+	/// Reads entry by entry, so all three values of active entry k are assigned before entry k+1.
+	/// </summary>
+	private void ReadActiveEntries(TabTextFile txf)
+	{
+		for (int i = 0; i < _COLUMNS_active.Length; i++)
+		{
+			ActiveColumns columns = _COLUMNS_active[i];
+			active_event[i] = txf.Get<int>(columns.eventKey);
+			active_param1[i] = txf.Get<int>(columns.param1Key);
+			active_param2[i] = txf.Get<int>(columns.param2Key);
+		}
+	}
+
+	/// <summary>
+	/// The three column names that make up one remove entry.
+	/// </summary>
+	private sealed class RemoveColumns
+	{
+		public readonly string eventKey;
+		public readonly string param1Key;
+		public readonly string layerKey;
+
+		public RemoveColumns(string eventKey, string param1Key, string layerKey)
+		{
+			this.eventKey = eventKey;
+			this.param1Key = param1Key;
+			this.layerKey = layerKey;
+		}
+	}
+
+	/// <summary>
+	/// The three column names that make up one active entry.
+	/// </summary>
+	private sealed class ActiveColumns
+	{
+		public readonly string eventKey;
+		public readonly string param1Key;
+		public readonly string param2Key;
+
+		public ActiveColumns(string eventKey, string param1Key, string param2Key)
+		{
+			this.eventKey = eventKey;
+			this.param1Key = param1Key;
+			this.param2Key = param2Key;
+		}
+	}
 }
